An invoice contract stores its amounts, payment dates, paid flag and dunning fields side by side, and nothing relates them. Anyone who needs the amount actually open, the due date, whether an invoice is overdue on a given day or whether it may be dunned has to work that out alone, and contradictory values go unnoticed. The invoice should answer these questions from its stored values and report where its open amount, paid flag or dunning level contradict the rest. Stored values and the serialized form must stay exactly as they are, because existing consumers depend on them.

The class describes itself as having no logic, and its own comments spell out what that costs. Rechnungswert 100, GutgeschriebenerWert 10 and BereitsgezahltWert 30 do not lead to an OffenerWert of 60 unless the code that fills the invoice sets it. Zahlungsfrist and Zahlungsziel are not computed from ZahlungszielInTagen. IstBezahlt does not follow from a zero open amount. Mahnstopp, IstAngemahnt and Mahnstufe need not agree. Each note is a small warning to the reader, and together they cover one missing thing: a shared answer about the payment state.

The cause is that the rule relating these fields lives only in prose. The amounts comment already contains the formula in the form of an example, yet a consumer who wants the result has to repeat the subtraction. Whoever shows open invoices and whoever prepares dunning probably each need it, and they can easily end up with different boundaries for when an invoice counts as overdue. I want one definition that sits next to the data it reads.

The firm constraint is the serialized form. Every property is a DataMember and its name becomes the element name, so a new data member would change the contract. Turning OffenerWert or IstBezahlt into computed properties would be worse, since values that arrive today would be ignored or overwritten. I therefore leave every property as it is and add behaviour only.

I choose methods over read-only properties for the derived answers. DataContractSerializer would skip a property without the attribute, but other serializers and mapping tools may pick up any public getter, and I would have to check each use to be sure that none does. A method avoids that question. It also signals that BerechneOffenerWert calculates something while OffenerWert merely returns what was stored, which matters when the two names are so close.

BerechneOffenerWert is the documented formula: Rechnungswert minus GutgeschriebenerWert minus BereitsgezahltWert. I do not clamp it at zero, because a negative result is the only trace of an overpayment and hiding it would lose information. MahnGebuehr and Kundenguthaben stay out. The existing example does not mention them, and whether a fee or a customer credit belongs in the open amount is a business decision I should not slip in here. The doc comment says so openly.

For the due date, ErmittleFaelligkeit prefers an explicit date over a derived one: Zahlungsziel first, then Zahlungsfrist, and only if both are null Erstellt plus ZahlungszielInTagen. The order of the two explicit dates is my inference from the names, since ZahlungszielInTagen and Zahlungsziel share a stem, and it should be confirmed with whoever fills them. If Erstellt is missing as well, the result is null. The result is cut to the calendar date, because payment terms run in whole days and a time of day would make an invoice overdue in the middle of its last permitted day.

One weakness of that fallback is that ZahlungszielInTagen is a plain int. A count of 0 may mean payable at once or simply never filled, and the type cannot tell the two apart. I read it literally, so the due date is then the day of creation. Inventing a default term would be a guess with consequences for customers.

The overdue question takes the reference day as a parameter instead of reading the clock. That keeps the answer reproducible and lets a caller ask about a dunning run planned for next Monday. ErmittleTageUeberfaellig returns 0 for a cancelled invoice, for one flagged as paid, and for one whose calculated open amount is zero or less. I use the calculated amount here and not OffenerWert, because an unfilled OffenerWert is 0 and would quietly declare an open invoice settled. The due date itself does not count as overdue; the first overdue day is the one after it.

IstBezahlt still wins over the arithmetic in that method. Somebody may have accepted a small shortfall and marked the invoice as settled, and sending a reminder in that case would be the more harmful mistake. DarfGemahntWerden then adds only Mahnstopp to the overdue test. It does not look at Mahnstufe or Mahndatum, since the waiting time between levels is policy and belongs with the code that runs the dunning.

The contradictions need a channel of their own. I considered a method that corrects OffenerWert and IstBezahlt, but it would alter values that are then sent onwards, and the class has no way of knowing which side is wrong. PruefeZahlungsstand only reports. It returns a flags enum and not message texts, so a caller can react to one particular deviation and word its own message. A cancelled invoice is not checked, because its amounts no longer have to describe a debt.

Take Rechnungswert 100, GutgeschriebenerWert 10, BereitsgezahltWert 30, OffenerWert left at 0 and IstBezahlt false. Today the object offers only that stored 0, which looks like a settled invoice. With the new methods BerechneOffenerWert gives 60 and PruefeZahlungsstand returns OffenerWert alone, since an unpaid flag fits an amount of 60. If Erstellt is 1 March 2024 at 14:30, ZahlungszielInTagen is 14 and both dates are null, the due date is 15 March. Asked for 15 March the invoice is 0 days overdue, asked for 20 March it is 5, and with Mahnstopp set DarfGemahntWerden is false on both days.

A second case is Rechnungswert 100 with BereitsgezahltWert 100, no credit, OffenerWert 0 and IstBezahlt still false. Now the amounts agree and the flag does not, so the report is IstBezahlt, and the invoice is not overdue on any day. If IstAngemahnt is also true while Mahnstufe is null, Mahnstufe is reported too. I treat level 0 like null, so only a level above 0 counts as dunned. If some installation uses level 0 for a friendly reminder, that reading has to be revisited.

Some results may surprise. A completely unfilled instance reports IstBezahlt, because nothing is open and the flag is false; the check is meant for filled invoices. An invoice with a negative value behaves the same way until it is flagged as paid. Amounts are compared exactly, so a difference below one cent is reported as well. Rounding would need a rule per currency, and I would sooner show such a remainder than hide it. The date comparison ignores DateTime.Kind, so callers should pass a day in the same time zone as the stored dates.

Several comments become false or incomplete and have to move along: the header that denies any logic and calls every member a DataMember, and the notes on dunning, amounts, payment terms and the paid flag. Tests should pin the 60 from the documented example, a negative result after overpayment, each step of the due date order including the null case, the boundary between the due date and the following day, the effect of Storniert, IstBezahlt and Mahnstopp, and each deviation alone and combined. One more test should serialize an invoice and confirm that its elements are still exactly the existing properties.

@@ -1,11 +1,12 @@
 /*
  * Carries one customer invoice as a data contract: keys to order, invoice, addresses, company,
  * language and payment type, plus dates, amounts, dunning fields and full copies of the billing
- * and delivery addresses. Every member is a DataMember without a Name, so DataContractSerializer
+ * and delivery addresses. Every property is a DataMember without a Name, so DataContractSerializer
  * uses the property name as the element name, and renaming a property changes the serialized form.
  * Non-nullable strings and keys start as null through null!, so an instance built without filling
- * them still holds nulls. The class has no logic: amounts, dates and flags are stored side by
- * side, and nothing here derives one from another.
+ * them still holds nulls. Amounts, dates and flags are stored side by side exactly as they were
+ * filled. The methods at the end of the class read them to answer questions about the payment
+ * state; they never write a property and are not part of the serialized form.
  */
 using CYLATRO.Data.Contracts.Keys;
 using System.Runtime.Serialization;
@@ -90,7 +91,8 @@
     public string Beschreibung { get; set; } = null!;
     /// <summary>
     /// Mahnstopp, IstAngemahnt and Mahnstufe are set independently, and no code here makes them
-    /// agree.
+    /// agree. DarfGemahntWerden honours Mahnstopp, and PruefeZahlungsstand reports an IstAngemahnt
+    /// that does not fit Mahnstufe.
     /// </summary>
     [DataMember]
     public bool Mahnstopp { get; set; }
@@ -206,8 +208,9 @@
     public bool RechnungskorrekturErstellt { get; set; }
     /// <summary>
     /// Rechnungswert, GutgeschriebenerWert, BereitsgezahltWert and OffenerWert are all stored, not
-    /// computed. For example, Rechnungswert 100, GutgeschriebenerWert 10 and BereitsgezahltWert 30
-    /// do not yield OffenerWert 60 here unless the filling code sets it.
+    /// computed. For example, with Rechnungswert 100, GutgeschriebenerWert 10 and BereitsgezahltWert
+    /// 30, OffenerWert is 60 only if the filling code sets it, whereas BerechneOffenerWert always
+    /// returns 60.
     /// </summary>
     [DataMember]
     public decimal Rechnungswert { get; set; }
@@ -232,7 +235,8 @@
     public string Versandartname { get; set; } = null!;
     /// <summary>
     /// ZahlungszielInTagen is an int count, while Zahlungsfrist and Zahlungsziel are separate
-    /// nullable dates; no code here computes either date from the count.
+    /// nullable dates; no code here fills either date from the count. ErmittleFaelligkeit uses the
+    /// count only when both dates are null.
     /// </summary>
     [DataMember]
     public int ZahlungszielInTagen { get; set; }
@@ -257,6 +261,7 @@
     public decimal OffenerWert { get; set; }
     /// <summary>
     /// Stored independently of OffenerWert; a zero open amount does not set this flag here.
+    /// PruefeZahlungsstand reports a flag that contradicts the calculated open amount.
     /// </summary>
     [DataMember]
     public bool IstBezahlt { get; set; }
@@ -267,4 +272,95 @@
     /// </summary>
     [DataMember]
     public bool IstExterneRechnung { get; set; }
+
+    /// <summary>
+    /// Open amount according to the stored values: Rechnungswert less GutgeschriebenerWert and
+    /// BereitsgezahltWert. Negative after an overpayment. MahnGebuehr and Kundenguthaben are not
+    /// included.
+    /// </summary>
+    public decimal BerechneOffenerWert()
+    {
+        return Rechnungswert - GutgeschriebenerWert - BereitsgezahltWert;
+    }
+
+    /// <summary>
+    /// Due date without time of day: Zahlungsziel, else Zahlungsfrist, else Erstellt plus
+    /// ZahlungszielInTagen. Null if none of the three dates is set.
+    /// </summary>
+    public DateTime? ErmittleFaelligkeit()
+    {
+        DateTime? faelligkeit = Zahlungsziel ?? Zahlungsfrist ?? Erstellt?.AddDays(ZahlungszielInTagen);
+        return faelligkeit?.Date;
+    }
+
+    /// <summary>
+    /// Whole days by which stichtag lies after the due date. 0 if the invoice is cancelled, paid,
+    /// has nothing open or has no due date; the due date itself is not overdue yet.
+    /// </summary>
+    public int ErmittleTageUeberfaellig(DateTime stichtag)
+    {
+        if (Storniert || IstBezahlt || BerechneOffenerWert() <= 0)
+        {
+            return 0;
+        }
+
+        DateTime? faelligkeit = ErmittleFaelligkeit();
+        if (faelligkeit is null || stichtag.Date <= faelligkeit.Value)
+        {
+            return 0;
+        }
+
+        return (stichtag.Date - faelligkeit.Value).Days;
+    }
+
+    /// <summary>
+    /// True if the invoice is overdue on stichtag and Mahnstopp is not set. Waiting times between
+    /// dunning levels are not considered.
+    /// </summary>
+    public bool DarfGemahntWerden(DateTime stichtag)
+    {
+        return !Mahnstopp && ErmittleTageUeberfaellig(stichtag) > 0;
+    }
+
+    /// <summary>
+    /// Reports which stored values contradict the others, without correcting them. A cancelled
+    /// invoice is not checked.
+    /// </summary>
+    public ZahlungsstandAbweichungen PruefeZahlungsstand()
+    {
+        var abweichungen = ZahlungsstandAbweichungen.Keine;
+        if (Storniert)
+        {
+            return abweichungen;
+        }
+
+        decimal berechneterWert = BerechneOffenerWert();
+        if (OffenerWert != berechneterWert)
+        {
+            abweichungen |= ZahlungsstandAbweichungen.OffenerWert;
+        }
+        if (IstBezahlt != (berechneterWert <= 0))
+        {
+            abweichungen |= ZahlungsstandAbweichungen.IstBezahlt;
+        }
+        if (IstAngemahnt != (Mahnstufe > 0))
+        {
+            abweichungen |= ZahlungsstandAbweichungen.Mahnstufe;
+        }
+
+        return abweichungen;
+    }
 }
+
+/// <summary>
+/// Result of KundeRechnungDto.PruefeZahlungsstand; each flag names the stored value that does not
+/// fit the others.
+/// </summary>
+[Flags]
+public enum ZahlungsstandAbweichungen
+{
+    Keine = 0,
+    OffenerWert = 1,
+    IstBezahlt = 2,
+    Mahnstufe = 4
+}
